IDataStorageService puts sign-in state, cached work data and offline movements into one flat contract. Code that only handles movements must therefore depend on something that can also clear the session, and a test double for it has to supply every member. The keyed movement operations are also scattered, with the clear far from its store and read. We want each area usable as its own dependency, with movement members kept together. Everything that uses or implements IDataStorageService today must keep compiling and behaving as it does, with the same signatures and the same stored data.

The contract is a single interface whose members follow each other without any boundary. StoreResultLoginAsync and RetrieveResultLogin belong to signing in, the next two members store and read one movement by key, and right after them come the photos. ClearOfflineMoviment, which completes the keyed movement trio, only appears after the sector list, next to ClearStoredCacheByKey. The two movement lists come later again, behind the API URL. Nothing is functionally wrong here, but a reader has to assemble the movement contract from three places, and a consumer cannot ask for less than all of it.

That matters because the areas have different users. AccountService calls ClearSessionPersistance, PopUpMessageView reads the current sector and the sector list, and AttendanceViewModel reads tasks and the movement list. Today all of them hold a type that offers everything. A helper that only submits movements would be handed the ability to wipe the session too, and its signature would say nothing about what it really touches.

I split the contract by concern and let IDataStorageService inherit the parts. ISessionDataStorage takes the sign-in members, IWorkDataStorage takes photos, sectors, employees and tasks, and IMovimentDataStorage takes the keyed records and both lists. What remains directly on IDataStorageService is ClearStoredCacheByKey and the API URL pair. Those three fit none of the areas: the first works on any key, and the URL is a setting rather than session or work data.

Inheritance is what makes this compatible. DataStorageService declares IDataStorageService and implements its members as public methods, so C# matches them to the inherited interface members just as it matches them to direct ones. No new member is introduced, so the class owes nothing it does not already have. The alternative of adding convenience members, for example one that appends a single movement to a list, would oblige the implementation to change as well. Regions or comments inside the one interface would tidy the reading order but would leave every consumer with the full surface.

Take a helper that finishes one movement stored under the key "42". Under the present lines it must accept IDataStorageService; RetrieveMovimentsResult("42") and ClearOfflineMoviment("42") compile, and so does ClearSessionPersistance(). With the split it can accept IMovimentDataStorage: the same two calls compile with the same key and reach the same methods, while ClearSessionPersistance() on that parameter is a compile error. A caller holding an IDataStorageService can pass it straight in, since the conversion is implicit.

For an existing caller the outcome is identical. AttendanceViewModel calls RetrieveCurrentListTasksFromStorage(true) on its IDataStorageService field; at present the member is found on that interface itself, and afterwards it is found on the inherited IWorkDataStorage, with the same bool parameter and the same return type. Every member sits in exactly one part, so no lookup becomes ambiguous. Keys and stored formats are the implementation's business and are not affected by where a signature is declared.

There are a few edges to keep in mind. An implementation that uses explicit syntax such as IDataStorageService.ClearOfflineMoviment would stop compiling, because the member's declaring interface changes. The public methods in DataStorageService do not do this, but any hand-written fake elsewhere still has to be checked. Reflection over IDataStorageService alone would also report only the three members it declares itself. Registration deserves care as well: DataStorageService is marked ISingletonDependency, and the container probably exposes it by naming convention, so constructor injection of one of the narrower types probably needs its own registration. Passing the existing service as a narrower parameter needs none.

The documentation has to survive the regrouping. The remark on StoreOfflineMovimentsAsync speaks of the keyed records above, so I place those records at the top of the movement interface, where the remark stays accurate. ClearOfflineMoviment goes directly below RetrieveMovimentsResult, which matches the instruction to use one key for all three. The child-flag remark moves along with StoreCurrentTasksAsync. I keep the spelling Moviment in the new type name because the members already use it, and a second spelling would make searching harder.

The main check is compilation of the whole solution, since signatures are all that is involved. A small test can pin the intent: assign one DataStorageService to each of the three narrower types, store a movement with the key "42" through IMovimentDataStorage, and read it back through IDataStorageService, then clear it through the narrow type and confirm that the wide one no longer returns it. That shows the parts are views onto one store and not separate ones.

@@ -18,7 +18,10 @@
 
 namespace access.track.Services.Storage
 {
-    public interface IDataStorageService
+    /// <summary>
+    /// Sign-in state: tokens, authentication and login results, and tenant information.
+    /// </summary>
+    public interface ISessionDataStorage
     {
         Task StoreAccessTokenAsync(string newAccessToken);
         Task StoreAuthenticateResultAsync(AbpAuthenticateResultModel authenticateResultModel);
@@ -36,27 +39,44 @@
         Task StoreTenantInfoAsync(TenantInformation tenantInfo);
         Task StoreResultLoginAsync(ResultLoginDto resultLogin);
         ResultLoginDto RetrieveResultLogin();
+    }
+
+    /// <summary>
+    /// Data kept for working offline: photos, sectors, employees and tasks.
+    /// </summary>
+    public interface IWorkDataStorage
+    {
+        Task StorePhotosAsync(PhotoStorageModel photoStorage);
+        PhotoStorageModel RetrievePhotoFromStorage();
+        Task StoreCurrentSectorAsync(SectorsModel currentSector);
+        SectorsModel RetrieveCurrentSectorFromStorage();
+        Task StoreCurrentListSectorAsync(ObservableRangeCollection<SectorsModel> currentSector);
+        ObservableRangeCollection<SectorsModel> RetrieveCurrentListSectorFromStorage();
+        Task StoreEmployeesListAsync(ObservableRangeCollection<EmployeeResult> EmployeesList);
+        ObservableRangeCollection<EmployeeResult> RetrieveEmployeesListFromStorage();
+        void ClearEmployeesListFromStorage();
+        Task StoreEmployeesLoginTaskManagementListAsync(EmployeesLoginTaskManagementListStorageModel EmployeesList);
+        EmployeesLoginTaskManagementListStorageModel RetrieveEmployeesLoginTaskManagementListFromStorage();
+        /// <summary>
+        /// RetrieveCurrentListTasksFromStorage also takes a child flag, so pass the same value to
+        /// read this list back.
+        /// </summary>
+        Task StoreCurrentTasksAsync(ObservableRangeCollection<access.track.Models.Employees.TaskManagementModel> currentTasks, bool child);
+        ObservableRangeCollection<access.track.Models.Employees.TaskManagementModel> RetrieveCurrentListTasksFromStorage(bool child);
+    }
+
+    /// <summary>
+    /// Movement records: single records by key, and the two separate lists.
+    /// </summary>
+    public interface IMovimentDataStorage
+    {
         /// <summary>
         /// The key picks the record; use the same key with RetrieveMovimentsResult and
         /// ClearOfflineMoviment.
         /// </summary>
         Task StoreMovimentsAsync(MovimentsModel addMovimentsOffline, string key);
         MovimentsModel RetrieveMovimentsResult(string key);
-        Task StorePhotosAsync(PhotoStorageModel photoStorage);
-        PhotoStorageModel RetrievePhotoFromStorage();
-        Task StoreCurrentSectorAsync(SectorsModel currentSector);
-        SectorsModel RetrieveCurrentSectorFromStorage();
-        Task StoreCurrentListSectorAsync(ObservableRangeCollection<SectorsModel> currentSector);
-        ObservableRangeCollection<SectorsModel> RetrieveCurrentListSectorFromStorage();
         void ClearOfflineMoviment(string key);
-        void ClearStoredCacheByKey(string key);
-        Task StoreEmployeesListAsync(ObservableRangeCollection<EmployeeResult> EmployeesList);
-        ObservableRangeCollection<EmployeeResult> RetrieveEmployeesListFromStorage();
-        void ClearEmployeesListFromStorage();
-        Task StoreEmployeesLoginTaskManagementListAsync(EmployeesLoginTaskManagementListStorageModel EmployeesList);
-        EmployeesLoginTaskManagementListStorageModel RetrieveEmployeesLoginTaskManagementListFromStorage();
-        Task StoreCurrentApiUrlAsync(string currentApiUrl);
-        string RetrieveCurrentApiUrlFromStorage();
         /// <summary>
         /// Stores a whole list, separate from the keyed records above; ClearOfflineMovimentList
         /// empties it.
@@ -71,11 +91,15 @@
         Task StoreMovimentListAsync(System.Collections.Generic.List<AddMovementMobileRequest> addMovimentsOffline);
         System.Collections.Generic.List<AddMovementMobileRequest> RetrieveMovimentList();
         void ClearMovimentList();
-        /// <summary>
-        /// RetrieveCurrentListTasksFromStorage also takes a child flag, so pass the same value to
-        /// read this list back.
-        /// </summary>
-        Task StoreCurrentTasksAsync(ObservableRangeCollection<access.track.Models.Employees.TaskManagementModel> currentTasks, bool child);
-        ObservableRangeCollection<access.track.Models.Employees.TaskManagementModel> RetrieveCurrentListTasksFromStorage(bool child);
+    }
+
+    /// <summary>
+    /// The whole storage contract. Code that needs only one area can take the narrower interface.
+    /// </summary>
+    public interface IDataStorageService : ISessionDataStorage, IWorkDataStorage, IMovimentDataStorage
+    {
+        void ClearStoredCacheByKey(string key);
+        Task StoreCurrentApiUrlAsync(string currentApiUrl);
+        string RetrieveCurrentApiUrlFromStorage();
     }
 }
